Saving the skill editor sends requests that don't match what the user did. If someone picks a skill and then removes it before saving, the skill is still sent for deletion, even though they never had it. Opening the editor and saving without changes still sends both a delete and an add request, each with an empty list. Saving should send only the real difference between the saved skills and the ones left in the editor: deletions only for saved skills that were taken off, additions only for skills not saved yet, and no request when a side is empty.

The editor keeps two pending lists. `SkillsToBeSetted` holds the badges shown while editing. `UpdateSkills` preloads every saved skill from `ResponseOfGetSkills.SkillList`, and `OnChange` appends new picks. `SkillsToBeUnsetted` holds what the user took off. `SaveChanges` sends a DELETE whose JSON body is all of `SkillsToBeUnsetted`. It then posts `SkillsToBeSetted` minus anything already in `SkillList`, clears both lists and reloads.

The first problem is in `DeleteSkill`. It moves any badge the user removes into `SkillsToBeUnsetted`, whether or not that skill was ever saved, and its own comment admits this. So a skill picked in this edit and then dropped still goes to the server as something to delete. At best the server does useless work on an id the user doesn't have. At worst it rejects or misreads the request.

The second problem is in `SaveChanges` itself. Its comment says the DELETE body is sent even when the list is empty, and nothing guards the POST either. An edit that changes nothing still makes two round trips with empty lists. Only the additions are compared against the saved `SkillList`. The removals are sent exactly as collected.

Here is a concrete case. `SkillList` holds one skill with id 3. The user opens the editor, so `SkillsToBeSetted` is [3]. They pick skill 7, then remove it. Today `SkillsToBeUnsetted` is [7] and `SkillsToBeSetted` is [3]. Save sends DELETE with body [7] and POST with an empty array, because 3 is filtered out as already saved. What should happen is no request at all, since the saved state hasn't changed.

A second case: same starting point, and the user removes 3 and saves. Today that gives DELETE [3] and POST []. The right result is DELETE [3] and no POST.

My fix is to make the diff against `SkillList` explicit on both sides. I'll add a small private check that says whether an id is among the loaded saved skills. It treats a null `SkillList` as "nothing saved", matching the null check `SaveChanges` already does. `DeleteSkill` will use that check to queue only saved skills for removal. It will also skip a skill that is already queued, so removing, re-adding and removing again can't produce duplicate entries.

`SaveChanges` will then build two concrete lists up front. Removals are the queued skills that are saved and not pending again as a badge. Additions are the badges that are not saved. The DELETE is sent only when the removal list has items, and the POST only when the addition list has items. The request shape stays the same: the same route, the same JSON array of `RequestOfSkills` built with `JsonConvert`, the same content type and the same header setup. The server contract doesn't change. Only requests that would have carried an empty or wrong list are left out.

I considered fixing only `DeleteSkill` and leaving `SaveChanges` alone. That still leaves the empty requests. It also leaves the removal list unchecked at the point of sending, so any other path that fills it would slip through. Filtering again in `SaveChanges` costs nothing and means the sent body is always derived from the loaded `SkillList`, not from whatever the event handlers did in between. The re-check against `SearchIfRepeated` in the removal filter mirrors what `OnChange` already does when a removed skill is picked again. That keeps the promise that one save never both deletes and adds the same id.

I also considered calling `Clear()` in `CleanSkills` instead of assigning new lists. Since the lists to send are now materialized with `ToList()` before any request goes out, the old reliance on a deferred `Where` reading the previous list object goes away. Assigning new lists stays correct, but the comment in `CleanSkills` describing the deferred query would become false, so I'll rewrite it. The doc comment on `SkillsToBeUnsetted` should also say it holds only saved skills.

The additions keep the same meaning as before. When `SkillList` is null, every badge is posted. Otherwise only badges whose id is not in `SkillList` are posted. The only difference is that an empty result now means no POST. The `using var` for the DELETE request moves into the conditional block, so the message is now disposed right after it is sent.

Some edge cases. A `SkillList` that is null or empty means `DeleteSkill` never queues anything, which is right because nothing is saved. `UpdateSkills` still preloads saved skills as badges, and `SaveChanges` still filters them out of the additions, so that comment stays true. `HideForm`, `CleanSkills` and `GetSkills` still run after saving even when no request is sent. The form closes and the data reloads the same way as before.

I'm not changing how the responses are handled. Neither result is checked today, and that is a separate question from what gets sent. The `Authorization` line stays exactly as it is.

A test should pin down a few things. Picking then removing an unsaved skill and saving sends nothing. Removing a saved skill sends only the DELETE, with just that id. Picking a new skill sends only the POST, with just that id. Removing a saved skill and picking it again sends nothing. Opening the editor and saving with no changes sends nothing.

@@ -48,7 +48,8 @@
     private List<RequestOfSkills> SkillsToBeSetted = new();
 
     /// <summary>
-    /// Skill to be removed
+    /// Saved skills to be removed. Skills picked during the current edit and never saved
+    /// are not queued here.
     /// </summary>
     private List<RequestOfSkills> SkillsToBeUnsetted = new();
 
@@ -145,27 +146,34 @@
     private async Task SaveChanges()
     {
         HideForm();
-        // Skills already in the loaded SkillList are filtered out, so Edit, which preloads every
-        // current skill into SkillsToBeSetted, posts only newly picked ones. The query is deferred
-        // and is enumerated when the post serializes it, before CleanSkills replaces the list.
-        var skillstoBeSetted = ResponseOfGetSkills.SkillList == null
-            ? SkillsToBeSetted
-            : SkillsToBeSetted.Where(skills => ResponseOfGetSkills.SkillList.All(userSkill => userSkill.Id != skills.Id));
-        var bodyToSet = new StringContent(JsonConvert.SerializeObject(SkillsToBeUnsetted),
-                System.Text.Encoding.UTF8, "application/json");
-
-        // Removals go first as a DELETE with a JSON body of SkillsToBeUnsetted. The body is sent
-        // even when that list is empty.
-        using var requestMessage = new HttpRequestMessage(HttpMethod.Delete, ApiRouting.SkillControllerRoutes.UnSetSkills());
-        requestMessage.Content = bodyToSet;
-        // This sets only the "Bearer" scheme with no token parameter.
-        requestMessage.Headers.Authorization = new("Bearer");
-        await HttpClient.SendAsync(requestMessage);
-
-        await HttpClient.PostAsJsonAsync(
-            ApiRouting.SkillControllerRoutes.SetSkills(),
-            skillstoBeSetted
-            );
+        // Both lists are built once, up front, against the loaded SkillList, so what is sent is
+        // the real difference between the saved skills and the pending badges. They are concrete
+        // lists, so CleanSkills replacing the pending lists cannot affect them.
+        var skillsToBeRemoved = GetSkillsToBeRemoved();
+        var skillsToBeAdded = GetSkillsToBeAdded();
+
+        // Removals go first as a DELETE with a JSON body of the saved skills that were taken off.
+        // Nothing is sent when no saved skill was removed.
+        if (skillsToBeRemoved.Count > 0)
+        {
+            var bodyToSet = new StringContent(JsonConvert.SerializeObject(skillsToBeRemoved),
+                    System.Text.Encoding.UTF8, "application/json");
+
+            using var requestMessage = new HttpRequestMessage(HttpMethod.Delete, ApiRouting.SkillControllerRoutes.UnSetSkills());
+            requestMessage.Content = bodyToSet;
+            // This sets only the "Bearer" scheme with no token parameter.
+            requestMessage.Headers.Authorization = new("Bearer");
+            await HttpClient.SendAsync(requestMessage);
+        }
+
+        // Additions are posted only when at least one skill that is not saved yet was picked.
+        if (skillsToBeAdded.Count > 0)
+        {
+            await HttpClient.PostAsJsonAsync(
+                ApiRouting.SkillControllerRoutes.SetSkills(),
+                skillsToBeAdded
+                );
+        }
         // Both pending lists are reset before reloading, so the next edit starts from the reloaded
         // SkillList.
         CleanSkills();
@@ -199,10 +207,52 @@
         if (repeatedSkill != null)
         {
             SkillsToBeSetted.Remove(repeatedSkill);
-            // A removed skill is queued for the DELETE even if it was only picked in this edit and
-            // never saved.
-            this.SkillsToBeUnsetted.Add(repeatedSkill);
-        }
+            // Only a skill that is already saved is queued for the DELETE, and only once. A skill
+            // picked in this edit and never saved is just dropped from the pending badges.
+            if (IsSavedSkill(repeatedSkill.Id)
+                && this.SkillsToBeUnsetted.All(skill => skill.Id != repeatedSkill.Id))
+            {
+                this.SkillsToBeUnsetted.Add(repeatedSkill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the saved skills that were taken off during the current edit.
+    /// </summary>
+    /// <returns>The skills to send in the removal request.</returns>
+    private List<RequestOfSkills> GetSkillsToBeRemoved()
+    {
+        // Only skills present in the loaded SkillList can be removed on the server, and a skill
+        // that is pending again as a badge is kept rather than deleted.
+        return SkillsToBeUnsetted
+            .Where(skill => IsSavedSkill(skill.Id))
+            .Where(skill => SearchIfRepeated(skill.Id) == null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets the pending skills that are not saved yet.
+    /// </summary>
+    /// <returns>The skills to send in the set request.</returns>
+    private List<RequestOfSkills> GetSkillsToBeAdded()
+    {
+        // Skills already in the loaded SkillList are filtered out, so Edit, which preloads every
+        // current skill into SkillsToBeSetted, posts only newly picked ones.
+        return SkillsToBeSetted
+            .Where(skill => !IsSavedSkill(skill.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks whether a skill is part of the loaded, saved skills.
+    /// </summary>
+    /// <param name="skillId">The ID of the skill.</param>
+    /// <returns>True if the skill is in the loaded SkillList; otherwise, false.</returns>
+    private bool IsSavedSkill(int skillId)
+    {
+        return ResponseOfGetSkills.SkillList != null
+            && ResponseOfGetSkills.SkillList.Any(userSkill => userSkill.Id == skillId);
     }
 
     /// <summary>
@@ -264,8 +314,8 @@
     /// </summary>
     private void CleanSkills()
     {
-        // New lists are assigned rather than cleared, so the deferred query built in SaveChanges
-        // keeps reading the old list.
+        // New lists are assigned so the next edit starts empty. SaveChanges has already copied
+        // what it sends into its own lists before this runs.
         SkillsToBeSetted = new();
         SkillsToBeUnsetted = new();
         StateHasChanged();
